The Harmony patching path does more reflection work per call than it needs to. Each time the AshHarmony copy patches a method, the loader asks again for the Patch overload's parameter list. It also has Activator search HarmonyMethod's constructors for every patch method it wraps. The signature check that decides whether a patch method uses this build's Harmony types builds LINQ delegates and closures on every call. Both run once per patch method, and a large set of patches makes them add up. The results, exceptions and fallbacks must stay exactly as they are today.

`LoaderCopy` is built once by `TryCreate`, but `Patch` and `TouchesOwnHarmony` run once for every patch method the program applies. Those two are the hot path. The rest of the class is one-time setup.

Today each `Patch` call sizes its argument array with `_patch.GetParameters().Length`. On the desktop runtime `GetParameters` hands back a fresh copy of the ParameterInfo array every time, only to read its length, and that length never changes for a given `_patch`. The same call then wraps each non-null patch method with `Activator.CreateInstance(_harmonyMethod, new object[] { methods[i] })`. That overload has to enumerate the HarmonyMethod type's public constructors and run the default binder against the argument's runtime type on every call. So a typical patch with a prefix and a postfix costs one throwaway parameter array plus two full constructor searches, repeated for every target.

I want to settle both facts once, in `TryCreate`, which already runs inside a try/catch. The parameter count goes into a readonly `_argCount` set by the constructor. The HarmonyMethod constructor that takes a single MethodInfo is resolved there with `GetConstructor(new[] { typeof(MethodInfo) })` and kept in `_methodCtor`. MethodInfo comes from the core library, so it is the same type for this build and for the AshHarmony copy, and the lookup is valid across the two copies. That constructor is probably the one Activator ends up choosing today, because the default binder does not fill optional parameters, so a one-argument call can only land on a one-parameter constructor.

I considered making `TryCreate` return null when no such constructor exists. That would change behaviour: today such a copy is still created, and the failure appears only in `Patch`. So a null `_methodCtor` instead falls back to the present `Activator.CreateInstance` call with the same arguments. A copy of Harmony with an unusual constructor set then behaves exactly as before, exceptions included. `ConstructorInfo.Invoke` and `Activator.CreateInstance` both wrap a throwing constructor in TargetInvocationException. The wrapping still happens outside the try around `_patch.Invoke`, so callers see the same exception type in both cases. The wrapping moves into a small private `Wrap` method so the loop line stays readable. The comment about sizing the array to the overload's full parameter count stays true, because `_argCount` is exactly that count.

`TouchesOwnHarmony` has a different cost. The local function `FromOwn` captures `own` and is passed to `Any` as a delegate. That forces a closure object and a delegate allocation on every call. The outer `m.GetParameters().Any(...)` adds another lambda and an enumerator. For generic types it also calls `GetGenericArguments()`, which allocates, before ever checking whether the type itself comes from this build's assembly.

I will turn the helper into a private static `FromOwn(Type t, Assembly own)` with plain loops. Element types are unwrapped with a while loop instead of recursion. The assembly comparison comes before the generic-argument scan, and generic arguments are scanned with an indexed loop. Reordering the two checks does not change the answer: the result is an OR of two side-effect-free tests, so `t.Assembly == own` or any generic argument counts, as before. A generic parameter such as T still counts when its declaring assembly is this build's Harmony, just as before. I keep `own` as a local computed from `typeof(HarmonyLib.Harmony).Assembly` on each call rather than a static readonly field. A static initializer would run at type initialization. If this build's Harmony failed to load, that could make `TryCreate` throw TypeInitializationException outside its catch, and today it quietly returns null.

Two examples show that nothing visible changes. Take a patch method declared as void with parameters `ref HarmonyLib.Harmony h` and a list of strings. The return type is void, so the first check is false. The by-ref parameter unwraps to Harmony, whose assembly is `own`, so both versions return true and stop there. Now take one whose only parameter is a List of this build's HarmonyMethod. Today the generic arguments are checked first and HarmonyMethod matches, giving true. Under the new order, List's assembly is the core library, so that check fails. The method then sees a generic type, checks HarmonyMethod and returns true. A method taking only an int and returning a string is false under both.

For `Patch`, take a 5-parameter overload called with a prefix and a postfix and nulls for the other two slots. Today that costs one `GetParameters` copy, two Activator constructor searches and an args array of length 5 laid out as original, prefix wrapper, postfix wrapper, null, null. Afterwards the args array is the same length-5 array with the same layout. The wrappers come from two direct `_methodCtor.Invoke` calls, with no lookup and no parameter copy. An overload with more than five parameters still leaves the trailing slots null. A `methods` array shorter than four still throws IndexOutOfRangeException from `methods[i]`, as it does today.

Nothing else needs to move. The constructor is private, so adding a parameter affects only `TryCreate`. The three-argument construction there becomes four arguments, with the resolved constructor passed alongside `method`. `_harmonyMethod` stays because the fallback needs it. `_argCount` is read from `patch`, which `TryCreate` has already checked for null, inside the same try. Any failure there still ends in null, exactly like the other setup failures.

A test should pin down three things. First, for a stand-in HarmonyMethod type with a MethodInfo constructor, `Patch` passes instances built from each non-null method in the right slot and null elsewhere. Second, a type without that constructor still goes through Activator and surfaces the same exception. Third, `TouchesOwnHarmony` gives identical answers for by-ref, array, pointer, nested generic and plain types, including a generic type whose only own-assembly member is a nested argument.

@@ -20,13 +20,17 @@
     {
         private readonly object _harmony;
         private readonly Type _harmonyMethod; // HarmonyLib.HarmonyMethod
+        private readonly ConstructorInfo _methodCtor; // HarmonyMethod(MethodInfo), or null to let Activator search
         private readonly MethodInfo _patch; // Harmony.Patch(MethodBase, HarmonyMethod... x4)
+        private readonly int _argCount; // parameter count of _patch, read once
 
-        private LoaderCopy(object harmony, Type method, MethodInfo patch)
+        private LoaderCopy(object harmony, Type method, ConstructorInfo methodCtor, MethodInfo patch)
         {
             _harmony = harmony;
             _harmonyMethod = method;
+            _methodCtor = methodCtor;
             _patch = patch;
+            _argCount = patch.GetParameters().Length;
         }
 
         /// <summary>null when no separate AshHarmony copy is loaded or it cannot be used.</summary>
@@ -50,7 +54,10 @@
                 if (patch == null) return null;
 
                 object h = Activator.CreateInstance(harmony, new object[] { id });
-                return new LoaderCopy(h, method, patch);
+                // Resolved once here so each Patch call builds the copy's HarmonyMethod directly
+                // instead of having Activator search its constructors again; null keeps that search.
+                ConstructorInfo methodCtor = method.GetConstructor(new[] { typeof(MethodInfo) });
+                return new LoaderCopy(h, method, methodCtor, patch);
             }
             catch { return null; } // a copy that cannot be built is simply not used
         }
@@ -60,12 +67,21 @@
         {
             // Sized to the overload's full parameter count so any parameters after the four patch
             // slots stay null.
-            object[] args = new object[_patch.GetParameters().Length];
+            object[] args = new object[_argCount];
             args[0] = original;
             for (int i = 0; i < 4; i++)
-                args[i + 1] = methods[i] == null ? null : Activator.CreateInstance(_harmonyMethod, new object[] { methods[i] });
+                args[i + 1] = methods[i] == null ? null : Wrap(methods[i]);
             try { _patch.Invoke(_harmony, args); }
             catch (TargetInvocationException e) { throw e.InnerException ?? e; }
+        }
+
+        /// <summary>Wraps a patch method in the copy's HarmonyMethod.</summary>
+        private object Wrap(MethodInfo m)
+        {
+            object[] ctorArgs = { m };
+            return _methodCtor != null
+                ? _methodCtor.Invoke(ctorArgs)
+                : Activator.CreateInstance(_harmonyMethod, ctorArgs);
         }
 
         /// <summary>
@@ -76,18 +92,27 @@
         {
             if (m == null) return false;
             Assembly own = typeof(HarmonyLib.Harmony).Assembly;
-            bool FromOwn(Type t)
-            {
-                if (t == null) return false;
-                // Arrays, pointers and by-ref types are judged by their element type, so a ref
-                // parameter of this build's Harmony counts.
-                if (t.HasElementType) return FromOwn(t.GetElementType());
-                // A generic type counts if any argument does, such as a List of this build's
-                // HarmonyMethod, though List itself comes from the core library.
-                if (t.IsGenericType && t.GetGenericArguments().Any(FromOwn)) return true;
-                return t.Assembly == own;
-            }
-            return FromOwn(m.ReturnType) || m.GetParameters().Any(p => FromOwn(p.ParameterType));
+            if (FromOwn(m.ReturnType, own)) return true;
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+                if (FromOwn(ps[i].ParameterType, own)) return true;
+            return false;
+        }
+
+        private static bool FromOwn(Type t, Assembly own)
+        {
+            // Arrays, pointers and by-ref types are judged by their element type, so a ref
+            // parameter of this build's Harmony counts.
+            while (t != null && t.HasElementType) t = t.GetElementType();
+            if (t == null) return false;
+            if (t.Assembly == own) return true;
+            // A generic type counts if any argument does, such as a List of this build's
+            // HarmonyMethod, though List itself comes from the core library.
+            if (!t.IsGenericType) return false;
+            Type[] args = t.GetGenericArguments();
+            for (int i = 0; i < args.Length; i++)
+                if (FromOwn(args[i], own)) return true;
+            return false;
         }
     }
 }
